A deck announces through onFinishSend that a name change, a main-deck change or a slot is ready to send, but a listener has no way to find out which of these happened or which slot is meant. The deck also remembers only the latest request, so a rename followed by a slot, or two slots in a row, loses the earlier one. Listeners should be able to read everything still waiting, including the card entries of waiting slots, and tell the deck what has been sent. Existing calls must keep raising the event as today, and a copied deck should start with nothing waiting.

DeckModel has three methods that announce a change: SetName, SetPrincipal and SendSlot. Each one stores something in sendType, and SendSlot also stores its argument in slotNumberToSend, before onFinishSend is invoked. The intent is clear: the event says that something is ready, and the stored values say what it is. The second half does not work, because sendType is a private field, slotNumberToSend is a private property, and the SendType enum itself is private.

A listener on onFinishSend therefore gets a call without arguments and cannot ask the deck what to send. It could read Name, but it cannot tell a rename from a slot request. It has to guess, send everything, or keep its own record beside the deck. The deck already collects the right facts, so the deck is the natural place to offer them.

Simply making the two members public would expose a second problem. Both hold one value, and every call overwrites the last one. Take a deck on which SetName("Raid"), SendSlot(2) and SendSlot(3) run in that order. Under the present lines sendType ends as Cards and slotNumberToSend ends as 3. The rename and slot 2 have left no trace, so a listener that defers its work, for example until a running request is finished, would send slot 3 only.

There is a third weakness in the enum. Cards is its first member and so has the value 0, which is also the default of the sendType field. A new deck on which nothing has happened holds sendType Cards and slotNumberToSend 0, exactly as if someone had asked to send slot 0. Once the state becomes readable, "nothing is waiting" needs a value of its own.

I therefore want the deck to accumulate its waiting changes. SendType becomes a public flags enum with None as 0, Cards as 1, MainDeck as 2 and Name as 4, and the field becomes pendingChanges, which starts as None. Renumbering the members should be safe, because a private enum cannot be named outside the class and its values are used here only as in-memory markers. Slot numbers go into a list, slotsToSend, because one flag cannot say which slots are meant.

For the same three calls, the new lines leave PendingChanges as Cards combined with Name, numerically 5, and PendingSlotNumbers as 2 followed by 3. Calling MarkSlotSent(2) leaves slot 3 waiting, and the flags stay at 5. Calling MarkSlotSent(3) then empties the list and clears Cards, so only Name remains, which is 4. MarkSent(SendType.Name) brings the deck back to None.

I considered passing the kind and the slot as event arguments instead. That would change the type of onFinishSend, which is a public UnityEvent without parameters, and every existing listener would have to change its signature. It would also help only a listener that acts at once, since a deferred one would still need its own queue. State that can be read from the deck keeps the event as it is and serves both kinds of listener.

A full queue of change objects is the other obvious design, but it holds more than is needed. The name and the main-deck mark are plain current values on the deck, so two renames in a row need only the latest Name to be sent. The same holds for a slot: what matters is its present content, not how often it was requested. That is why SendSlot records a slot number only if it is not already in the list, and a repeated request keeps the slot's first position. The event is still raised for the repeated request, because it is raised for every call today.

A listener that handles slots also needs the cards in them. GetPendingCards collects the entries for each waiting slot number, slot by slot in the order of the list, with the main and sub entries of one slot next to each other. It looks them up at the moment of the call, so a card id written after SendSlot is included. The result is a new list, but its elements are the deck's own entries, so a caller should treat them as data to read. PendingSlotNumbers returns an array copy, which lets a caller loop over it and call MarkSlotSent inside the loop without disturbing the iteration.

SendSlot does not check its argument today, and I leave that alone. If someone passes a number that matches no entry, it appears in PendingSlotNumbers and contributes nothing to GetPendingCards. Throwing there would be a new failure for callers that pass such a number now without harm. MarkSlotSent on a number that is not waiting is equally harmless: Remove finds nothing, and Cards is cleared only if the list is empty, in which case it should not be set anyway.

Clearing has to be explicit. The deck cannot clear its state right after invoking onFinishSend, because a listener may only have noted the event and may read the deck later. Two methods seem right here: MarkSent takes one or more kinds, and with Cards it also empties the slot list, while MarkSlotSent removes a single slot for callers that send one slot per request. Neither raises the event, since nothing new becomes ready. If no listener ever clears anything, the flags stay set and the list holds each distinct slot number once, so existing behaviour is not affected. One limit remains: if a name is changed again while its earlier value is being sent, marking Name as sent afterwards drops both, so the caller has to choose the moment with care.

Order matters inside the announcing methods. The event must come after the record, otherwise a listener would read the old state. I put both steps into one private helper, RaisePending, which sets the flag and then invokes onFinishSend. SetName still assigns Name first, SetPrincipal still sets principal first, and SendSlot adds its slot number first, so a listener sees the complete state. A listener may also call MarkSent during the event, because the helper does nothing after the Invoke call.

MainCharSelectionModel and QuestConfirmationModel both copy a deck through the copy constructor. The present comment there says that listeners and the pending send kind are not carried over, and I keep that rule. The copy has no listeners, so inheriting waiting changes could cause the same rename to be sent twice by two decks. The field initializers already give the copy None and an empty list, so the constructor needs no new statement, only a comment that names what now stays behind. The header comment also has to say that changes accumulate until they are marked as sent.

A test should first pin down that a new deck reports None and no slots. It should then run the sequence above and check the flags and the slot order after each step, including a repeated SendSlot(2), which must not add a second entry but must still raise the event. A listener that reads PendingChanges during the event should already find the new kind there. Finally, a copy of a deck with waiting changes should report None, while the source deck keeps its own.

@@ -2,7 +2,9 @@
  * Models one deck as a flat list of slot entries keyed by slot number and slot index, where index
  * 0 is the main card and higher indexes are sub cards. AddCard only writes a user card id into the
  * matching entry. SetName, SetPrincipal and SendSlot each record the kind of pending change and
- * then raise onFinishSend, so listeners run after the deck's state is updated.
+ * then raise onFinishSend, so listeners run after the deck's state is updated. Pending changes
+ * add up until MarkSent or MarkSlotSent drops them; listeners read them through PendingChanges,
+ * PendingSlotNumbers and GetPendingCards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     private int deck_no;
     private List<DeckUserCardModel> cards = new List<DeckUserCardModel>();
     private bool principal;
-    private SendType sendType;
+    private SendType pendingChanges = SendType.None;
+    private List<int> slotsToSend = new List<int>(); // no duplicates, oldest request first
     public UnityEngine.Events.UnityEvent onFinishSend = new UnityEngine.Events.UnityEvent(); // raised when a change is ready to send
 
     public DeckModel(DeckModel origin) : base(origin)
@@ -25,8 +28,9 @@
         deck_no = origin.deck_no;
         principal = origin.principal;
         Name = origin.Name;
-        // The copy gets fresh slot entries but a new, empty onFinishSend from the field
-        // initializer, so listeners and the pending send kind are not carried over.
+        // The copy gets fresh slot entries, but onFinishSend, the pending changes and the waiting
+        // slots start empty from their field initializers. Listeners and unsent changes stay with
+        // the origin, so the same change is not sent by both decks.
         cards = origin.cards.Select(x => new DeckUserCardModel(x)).ToList();
     }
 
@@ -55,7 +59,22 @@
         get { return cards.ToArray(); }
     }
 
-    private int slotNumberToSend { get; set; }
+    /// <summary>
+    /// Kinds of change not yet marked as sent; None when nothing is waiting.
+    /// </summary>
+    public SendType PendingChanges
+    {
+        get { return pendingChanges; }
+    }
+
+    /// <summary>
+    /// Slot numbers waiting to be sent, each once, in the order they were first requested.
+    /// </summary>
+    public int[] PendingSlotNumbers
+    {
+        get { return slotsToSend.ToArray(); }
+    }
+
     public string Name { get; protected set; }
 
     /// <summary>
@@ -80,15 +99,13 @@
     public void SetName(string name)
     {
         Name = name;
-        sendType = SendType.Name;
-        onFinishSend.Invoke();
+        RaisePending(SendType.Name);
     }
 
     public void SetPrincipal()
     {
         principal = true;
-        sendType = SendType.MainDeck;
-        onFinishSend.Invoke();
+        RaisePending(SendType.MainDeck);
     }
 
     public List<DeckUserCardModel> GetPrincipalCards()
@@ -101,6 +118,20 @@
         return principalCards;
     }
 
+    /// <summary>
+    /// Returns the deck's own entries, main and sub, of every waiting slot, grouped by slot in the
+    /// order of PendingSlotNumbers. A slot number without entries adds nothing.
+    /// </summary>
+    public List<DeckUserCardModel> GetPendingCards()
+    {
+        var pendingCards = new List<DeckUserCardModel>();
+        foreach (var slotnum in slotsToSend)
+        {
+            pendingCards.AddRange(cards.Where(x => x.SlotNumber == slotnum));
+        }
+        return pendingCards;
+    }
+
     private List<DeckUserCardModel> GetSubCards(DeckUserCardModel principal)
     {
         var info = from m in cards
@@ -111,8 +142,32 @@
 
     public void SendSlot(int slotnum)
     {
-        this.slotNumberToSend = slotnum;
-        this.sendType = SendType.Cards;
+        if (!slotsToSend.Contains(slotnum)) slotsToSend.Add(slotnum);
+        RaisePending(SendType.Cards);
+    }
+
+    /// <summary>
+    /// Drops the given kinds from the pending changes. Cards also drops every waiting slot.
+    /// </summary>
+    public void MarkSent(SendType sent)
+    {
+        pendingChanges &= ~sent;
+        if ((sent & SendType.Cards) != 0) slotsToSend.Clear();
+    }
+
+    /// <summary>
+    /// Drops one waiting slot. Cards stays pending while other slots are waiting.
+    /// </summary>
+    public void MarkSlotSent(int slotnum)
+    {
+        slotsToSend.Remove(slotnum);
+        if (slotsToSend.Count == 0) pendingChanges &= ~SendType.Cards;
+    }
+
+    // Records the change before raising the event, so listeners already see it as pending.
+    private void RaisePending(SendType kind)
+    {
+        pendingChanges |= kind;
         onFinishSend.Invoke();
     }
 
@@ -124,10 +179,12 @@
         card.UserCardId = deckUserCard.UserCardId;
     }
 
-    private enum SendType
+    [System.Flags]
+    public enum SendType
     {
-        Cards,
-        MainDeck,
-        Name
+        None = 0,
+        Cards = 1,
+        MainDeck = 2,
+        Name = 4
     }
 }
